The options tests only show the tutorial switch being turned off, and never check that damage texts turned back on are stored as on. Cover both directions for both saved settings, including that the tutorial choice is read back, so a switch that cannot be re-enabled gets caught.

The tutorial test starts with the switch on, releases the button once, closes the options and expects 0 under "tutorialOn". Nothing starts from off. The damage text test does press twice, but after the second press it checks only GetDamageTextsOn and the sprite, not the stored value. A defect that saves "off" correctly but loses "on" could therefore go unnoticed, and a player would be stuck without the tutorial after a restart.

The tutorial check has a second weakness: an integer preference that was never written probably reads as 0, which is exactly what the test expects. If closing the options saved nothing, the assertion could still hold. Storing the opposite value first removes that doubt, because the expected number can then only come from the save.

I prefer to turn the existing tutorial test into a theory over the starting state rather than write a second, nearly identical test, since only the start and the stored number differ. With wasOn true and saved 0, the preference starts at 1, the release must give false and closing must store 0. With wasOn false and saved 1, the preference starts at 0, the release must give true and closing must store 1. Today only the first of these starting states runs, and without the prior stored value. Afterwards I put the in-memory flag back to wasOn before calling PlayerData.LoadSettings, so the final check passes only if loading really brings the flipped value back.

For damage texts the second press already exists, so it only needs the stored "Options_Show_Damage_Texts" checked as 1 next to the on state. This matters because the setting counts as on until switched off, so the getter alone may not tell a stored "on" from a missing value. That 1 is the stored form of "on" for both settings is my inference from 0 meaning off; running the tests should confirm it.

@@ -198,25 +198,33 @@
 
 		button.FingerEnd();
 		Assert.True(OptionsController.GetDamageTextsOn());
+		Assert.Equal(1, P31Prefs.GetInt("Options_Show_Damage_Texts"));
 		Assert.Equal(Vector2.zero, sprite.lowerLeftPixel);
 	}
 
 	// J21 rule (ButtonTutorial.cs:26-33, PlayerData.SaveSettings): the tutorial switch flips on
-	// release and is saved when the options close.
-	[Fact]
-	public void Options_TutorialSwitchIsSavedOnClose()
-	{
-		Settings();
-		OptionsController.tutorialOn = true;
+	// release, off as well as on, and is saved when the options close, where PlayerData.LoadSettings
+	// reads it. The opposite value is stored first, so that only the save can give the expected one.
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(false, 1)]
+	public void Options_TutorialSwitchIsSavedOnClose(bool wasOn, int saved)
+	{
+		Settings();
+		P31Prefs.SetInt("tutorialOn", 1 - saved);
+		OptionsController.tutorialOn = wasOn;
 		MenuScene menu = MenuScene.Build();
 		ButtonTutorial button = MenuScene.Button<ButtonTutorial>("Tutorial");
 		menu.toOptions.Activate();
 
 		button.FingerEnd();
-		Assert.False(OptionsController.tutorialOn);
+		Assert.Equal(!wasOn, OptionsController.tutorialOn);
 		menu.options.ShowOptions(false);
 
-		Assert.Equal(0, P31Prefs.GetInt("tutorialOn"));
+		Assert.Equal(saved, P31Prefs.GetInt("tutorialOn"));
+		OptionsController.tutorialOn = wasOn;
+		PlayerData.LoadSettings();
+		Assert.Equal(!wasOn, OptionsController.tutorialOn);
 	}
 
 	// Rule "Sound's volume save and apply" (PlayerData.LoadSettings, Sound.cs:12-14, 227-238): the
